The texture browser in the debug overlay only moves forward. The "Next" button walks through the loaded textures one at a time, so stepping past the one you wanted means clicking all the way round the list to get back to it. With hundreds of loaded textures, that makes inspecting them tedious.

Please make it possible to step backwards through the textures as well as forwards, both from the overlay and from script. Also let the left and right arrow keys step through them while the overlay is showing. Forward stepping should behave exactly as it does today.

Right now `NextTexture` fetches every loaded texture with `Resources.FindObjectsOfTypeAll<Texture>()`. When there are none, it resets `_index` to -1 and `_curTex` to null. Otherwise it sets `_index` to `(_index + 1) % textures.Length` and shows that entry. `OnGUI` offers only a "Next" button at y 60, so the only way to reach an earlier texture is to wrap past the end. With five textures and the viewer on index 2, getting back to index 1 takes four clicks.

The wanted behaviour is a counterpart that moves one step back. From the first texture it wraps to the last, mirroring how forward stepping wraps from the last to the first. Since the class is a browsing tool, arrow keys are the natural quick control alongside the buttons.

I could write a second method that copies the body of `NextTexture` with a minus sign. I would rather move the lookup and wrapping into one private `StepTexture(int step)` and have both `NextTexture` and a new public `PrevTexture` call it. That keeps the empty-list handling in a single place, so the two directions cannot drift apart. `NextTexture` keeps its name and public signature, and it keeps its behaviour. A test constructs the component on a fresh GameObject and can keep calling it unchanged.

The wrapping needs care because C#'s `%` keeps the sign of the left operand. With five textures and `_index` 0, `(0 - 1) % 5` is -1, which would index out of range. I normalise with `((_index + step) % n + n) % n`. For a non-negative sum that equals the plain `% n` the forward path uses today, so forward results do not change. The starting state is the other trap. `_index` begins at -1, meaning nothing has been shown yet. Forward from -1 gives 0, as before. Backward from -1 through the formula would give `(-2 % 5 + 5) % 5`, which is 3, an arbitrary choice. So when `_index` is negative and the step is negative, I go straight to the last texture, `textures.Length - 1`.

Some worked values help. With five textures and `_index` at -1, "Next" gives 0 both now and after the change, and "Prev" gives 4. With `_index` at 0, "Prev" gives 4. With `_index` at 2, "Next" gives 3 as before and "Prev" gives 1. The list of loaded textures can shrink between calls, since the index is kept but the array is re-fetched. Say `_index` is 7 and only five textures remain. Forward gives `(8 % 5 + 5) % 5`, which is 3, the same as the old `8 % 5`. Backward gives `(6 % 5 + 5) % 5`, which is 1, still in range. An empty list still resets to -1 and null in both directions.

For the overlay, I put a "Prev" button at x 180 on the same row as "Next". That keeps the "Objects" button, the label at y 160 and the drawn texture at y 210 where they are, instead of pushing the whole layout down.

For the arrow keys, I handle them in `OnGUI` through `Event.current` rather than in the empty `Update`. The IMGUI event path works whichever input backend the project uses, while polling `Input` could throw in a project set to the newer input system only. I react only to `EventType.KeyDown`, with `KeyCode.RightArrow` stepping forward and `KeyCode.LeftArrow` stepping back. I call `Use()` on the event so that a key press does not also reach later GUI handling in the same pass. Key repeat while the key is held arrives as repeated KeyDown events, so holding the key scrolls through the list, which suits browsing.

The summary on `NextTexture` stays accurate. I add a matching one for `PrevTexture` describing its wrap direction. Nothing else in the class needs to change. The hide flag fields, `ShowObjects` and `PrintMemory` are unrelated to texture browsing.

A test should pin down a few cases, which depends on the test scene having at least a couple of textures loaded, which is probably true of any editor run. `PrevTexture` right after creation should select the last loaded texture. `NextTexture` followed by `PrevTexture` should return to the starting index. Repeated `PrevTexture` from index 0 should wrap rather than throw. `NextTexture` from a fresh component should still land on index 0.

@@ -51,6 +51,20 @@
     
     void OnGUI()
     {
+        Event e = Event.current;
+        if (e.type == EventType.KeyDown)
+        {
+            if (e.keyCode == KeyCode.RightArrow)
+            {
+                NextTexture();
+                e.Use();
+            }
+            else if (e.keyCode == KeyCode.LeftArrow)
+            {
+                PrevTexture();
+                e.Use();
+            }
+        }
         if (GUI.Button(new Rect(10, 10, 160, 40), "Memory"))
         {
             PrintMemory<Texture>();
@@ -58,6 +72,8 @@
         }
         if (GUI.Button(new Rect(10, 60, 160, 40), "Next"))
             NextTexture();
+        if (GUI.Button(new Rect(180, 60, 160, 40), "Prev"))
+            PrevTexture();
         if (GUI.Button(new Rect(10, 110, 160, 40), "Objects"))
             ShowObjects();
         if (_curTex != null)
@@ -72,6 +88,19 @@
     /// </summary>
     public void NextTexture()
     {
+        StepTexture(1);
+    }
+
+    /// <summary>
+    /// Steps to the previous loaded texture, on to the last before the first.
+    /// </summary>
+    public void PrevTexture()
+    {
+        StepTexture(-1);
+    }
+
+    void StepTexture(int step)
+    {
         Texture[] textures = Resources.FindObjectsOfTypeAll<Texture>();
         if (textures.Length == 0)
         {
@@ -79,7 +108,10 @@
             _curTex = null;
             return;
         }
-        _index = (_index + 1) % textures.Length;
+        if (_index < 0 && step < 0)
+            _index = textures.Length - 1;
+        else
+            _index = ((_index + step) % textures.Length + textures.Length) % textures.Length;
         _curTex = textures[_index];
     }
 }
